In the search picker, the dropdown highlight moves only one entry per press of Down or Up, which is tedious when a search returns many results. Page Down and Page Up do nothing useful, and in single-choice mode pressing either one discards the value already chosen.

Let Page Down and Page Up move the highlight by a page, ten entries by default and adjustable per picker, with anything below one treated as one. Page Down should open a closed dropdown, as Down does. Both should stop at the ends of the list and leave the chosen value alone.

The key handler knows Down and Up as ways to move through the results. Down opens the dropdown if it is closed and then raises SelectedIndex by one while it is below Items.Count - 1. Up lowers it by one, and from the first entry it goes back to -1, meaning no selection. With 25 results, getting from no selection to the last entry takes 25 presses of Down.

Page Down and Page Up have no case of their own, so they reach the tail of the handler. There, when Multiple is false and a token exists, the last token is removed and ItemRemoved is raised. That rule suits a typed letter, because new input is meant to replace the old choice. It is wrong for a navigation key: someone trying to scroll the list loses the value they had. ConditionRow subscribes to ItemRemoved, so the loss also reaches the code around the picker.

Giving the two keys their own cases that return early solves both halves at once, since an early return never gets to the removal. I could merely exclude them from the tail, but that would protect the token and still leave long lists slow. Home and End are tempting too, yet in a text box they normally move the caret, so giving them a second meaning would get in the way of editing the query. I leave them as they are.

The distance has to come from somewhere. The number of rows the dropdown really shows would be ideal, but nothing in the lines I am working with offers it, so a plain setting is more honest than a guess at row heights. PageStep starts at 10, and a picker with a shorter or taller list can change it. I clamp it with Math.Max(PageStep, 1) where it is used, so zero or a negative number cannot freeze the key or send it the wrong way.

Down and Page Down need the same preparation, opening the dropdown first, and the same stop at the last entry, so they share MoveSelectionDown. It computes the smaller of the requested distance and the entries left below the highlight, and moves only if that is positive. For a distance of one this matches the present condition: below the last index it advances by one, otherwise it stays. Taking the minimum of the distance and the remainder, rather than adding first and clamping afterwards, also means a huge PageStep cannot overflow. The item count is still read after the dropdown is opened, in the same order as now.

Page Up deserves a separate decision. Up deliberately steps from the first entry to no selection, but a page jump that overshoots into nothing would be surprising, so Page Up stops at index 0. With nothing highlighted it does nothing and returns, which still matters because the return is what keeps the token safe. It does not open the dropdown, in line with Up, whose case begins by checking the selection.

Take 25 results, single mode, one token chosen and SelectedIndex at -1. Today Page Down removes the token, raises ItemRemoved and leaves the index at -1. With the new cases the token stays and successive presses give 9, 19, 24 and then 24 again. Page Up from 24 then gives 14, 4, 0 and 0. With only 3 results, Page Down from -1 has three steps available and lands on 2, while Down from -1 still lands on 0.

A test should pin down those sequences, the empty list where Page Down leaves the index at -1, and a PageStep of 0 behaving like 1. It should also check that the token count is unchanged and that ItemRemoved is not raised for either key in single mode, while a typed letter still replaces the token. One thing remains to be checked by hand: when the picker sits inside a grid cell, the grid may react to the page keys itself. I do not mark them as handled, which matches what Down and Up do.

@@ -58,6 +58,12 @@
         public int ItemSpacing { get; set; }
         public int ItemWidth { get; set; }
         public bool Multiple { get; set; }
+
+        /// <summary>
+        /// How many dropdown entries PageDown and PageUp move the highlight by; values below 1 act
+        /// as 1.
+        /// </summary>
+        public int PageStep { get; set; } = 10;
         public int RowSpacing { get; set; }
         public string Text { get => textBox.Text; set => textBox.Text = value; }
         public int CaretIndex
@@ -311,13 +317,10 @@
             switch (e.Key)
             {
                 case Keys.Down:
-                    if (!PrilatixApplication.PrilatixInstance.IsDropdownOpen(comboBox))
-                    {
-                        PrilatixApplication.PrilatixInstance.OpenDropdown(comboBox);
-                    }
-                    // From no selection (-1) this moves to the first item and stops at the last
-                    // one.
-                    if (comboBox.SelectedIndex < comboBox.Items.Count - 1) { comboBox.SelectedIndex++; }
+                    MoveSelectionDown(1);
+                    return;
+                case Keys.PageDown:
+                    MoveSelectionDown(Math.Max(PageStep, 1));
                     return;
                 case Keys.Enter:
                 case Keys.Tab:
@@ -338,6 +341,14 @@
                         return;
                     }
                     break;
+                case Keys.PageUp:
+                    // Unlike Up, a page stops at the first item instead of clearing the selection;
+                    // with nothing highlighted the key does nothing.
+                    if (comboBox.SelectedIndex > 0)
+                    {
+                        comboBox.SelectedIndex -= Math.Min(Math.Max(PageStep, 1), comboBox.SelectedIndex);
+                    }
+                    return;
                 case Keys.Up:
                     if (comboBox.SelectedIndex >= 0)
                     {
@@ -377,5 +388,22 @@
                 ItemRemoved?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Opens the dropdown if it is closed, then moves the highlight down by up to the given
+        /// number of entries.
+        /// </summary>
+        private void MoveSelectionDown(int distance)
+        {
+            if (!PrilatixApplication.PrilatixInstance.IsDropdownOpen(comboBox))
+            {
+                PrilatixApplication.PrilatixInstance.OpenDropdown(comboBox);
+            }
+            // No selection is -1, so one step from there reaches the first item; the move stops at
+            // the last one.
+            int remaining = comboBox.Items.Count - 1 - comboBox.SelectedIndex;
+            int steps = Math.Min(distance, remaining);
+            if (steps > 0) { comboBox.SelectedIndex += steps; }
+        }
     }
 }
